The special receipt carries its separate fee amounts and a total, but nothing connects them. Every caller that wants a balanced receipt has to add the fees up itself, and one that forgets a fee ends up with a wrong total and no way to notice.

The receipt should be able to report the sum of its own fees, with the named fees and the other 加具 amounts also available separately. It should say whether the assigned total agrees and by how much it is off, and set the total from the fees on request. Totals assigned today must stay exactly as assigned.

The receipt is a plain holder. Its own summary says that nothing computes m_decTotal from the fees, that the field keeps whatever is assigned, and that a caller wanting a balanced receipt must set it. So the rule for what the total ought to be lives outside the one class that has all the amounts. Anyone needing it must know every fee field by name and add them in their own code.

That is easy to get wrong here. There are six named fees, from m_decGuaHaof to m_decYiQifwf, and five 加具 amounts, m_decJiaju1 to m_decJiaju5. The charge screen fills m_decTotal from its own text box, separately from the fee boxes, and the print routine reads the fee fields one at a time. If a sum misses one field, the receipt looks perfectly normal, because a decimal field that disagrees with its neighbours raises nothing.

The tempting answer is to make m_decTotal a computed property. I reject it. Callers assign the field today, so it would need a setter, and then it would either ignore the assigned value or stop being computed. The class is also marked [Serializable], and replacing a public field with a property changes what binary serialization stores. A field can also be passed by ref where a property cannot. The total therefore stays an ordinary field with the same name and type.

Instead, the receipt gets operations that callers invoke when they want them. I make them methods rather than read-only properties. Nothing then looks like an additional piece of receipt data to code that walks the members of a value object, and there is no new state to store. The naming follows the prefixes already used around this class: m_dec for something yielding a decimal, m_bln for a yes or no answer, and m_mth for an action.

The sum is built from two subtotals, one for the six named fees and one for the five 加具 amounts. The division is already there in the field names, and a caller that wants to show the two groups separately gets that for free. The overall sum only adds the two subtotals together, so no fee is named in two places and the two levels cannot drift apart.

I put each subtotal directly after the last field of its group instead of gathering everything at the bottom. The real maintenance risk is a future fee that is declared but never summed, and keeping the sum next to the declarations makes that hard to overlook. The comment on m_decGuaHaof also says where its group ends and what sums it. The region then holds more than fields, so its label has to say so.

On top of the sum come three small operations. One gives m_decTotal minus the fee sum, so a positive result means the total is too high and a negative one means it is too low. One answers whether that difference is zero. The last assigns the fee sum to m_decTotal. Only that last one changes the receipt, and only when it is called; reading a sum or asking about balance leaves every field alone.

Take the example in the class summary: m_decGuaHaof is 10, m_decZiXunf is 20, and the other fees stay 0. At present m_decTotal remains 0 until the caller writes 30 into it. With the new operations the named subtotal is 30, the 加具 subtotal is 0, the difference is -30 and the receipt reports itself unbalanced. After asking it to take the total from the fees, m_decTotal is 30, the difference is 0 and it is balanced.

A second case shows a quiet mistake. Suppose m_decHulif is 15, m_decJiaju2 is 5.50 and the caller assigns 20 as the total. Today the object simply holds 20 and offers nothing to reveal the missing half. Afterwards it still holds 20, because assignment is untouched, but the fee sum is 20.50, the difference is -0.50 and the balance check answers false. What to do about it, whether a warning or a correction, stays with the caller.

Some edges deserve a thought. A fresh receipt has every amount at 0, so it counts as balanced, which is right arithmetically but does not mean it has been filled in. Decimal addition keeps amounts such as 0.10 exact, so no tolerance is needed, and 30 compares equal to 30.00. Negative amounts are summed as they stand. I round nothing, since a rounding rule would be a billing decision that this class has no basis for making.

The class summary has to change too, because its claim that nothing here computes the total becomes false. It should still say plainly that m_decTotal does not follow the fees by itself, since that remains the easiest thing to misunderstand: changing a fee after setting the total leaves the total stale until it is set again. The comment on m_decTotal should repeat this where the field is read. I leave the charge screen alone; whether it should use the balance check is a separate decision, and a total that deliberately differs from the fees may probably be legitimate there.

A test should give each of the eleven amounts a distinct value, such as successive powers of two, so that a fee that is left out or counted twice shows up in the sum. It should check both subtotals separately, then the sign of the difference with a total that is too high and one that is too low. Finally it should pin down that the query methods leave m_decTotal as assigned, and that changing a fee after setting the total makes the receipt unbalanced again.

@@ -4,15 +4,17 @@
 namespace jalmeDor.Opd.ValueObject
 {
     /// <summary>
-    /// A receipt holding separate fee amounts plus m_decTotal. Nothing here computes m_decTotal
-    /// from the fees; it holds whatever is assigned. A caller that wants a balanced receipt must
-    /// set it, for example 10 registration plus 20 consultation gives 30. m_dtService stays
+    /// A receipt holding separate fee amounts plus m_decTotal. m_decTotal holds whatever is
+    /// assigned and never follows the fees by itself. m_mthSetTotalFromFees sets it to the sum
+    /// of the fees, for example 10 registration plus 20 consultation gives 30, and has to be
+    /// called again when a fee changes afterwards. m_blnIsBalanced tells whether the assigned
+    /// total agrees with the fees. m_dtService stays
     /// DateTime.MinValue until set, and every string starts null.
     /// </summary>
     [Serializable]
     public class clsSpecialReceipt_VO : clsJALMEDOR_BaseVO
     {
-        #region fields
+        #region fields and fee subtotals
         /// <summary>
         /// 手机号码
         /// </summary>
@@ -34,7 +36,7 @@
         public string m_strServiceDoctor;
 
         /// <summary>
-        /// 挂号费金额
+        /// 挂号费金额（本项至 m_decYiQifwf 共六项，由 m_decGetFeeSubtotal 汇总）
         /// </summary>
         public decimal m_decGuaHaof;
 
@@ -64,6 +66,16 @@
         public decimal m_decYiQifwf;
 
         /// <summary>
+        /// 以上六项费用小计，不含其他加具金额。增加费用字段时须同时计入此处
+        /// </summary>
+        /// <returns>六项费用之和</returns>
+        public decimal m_decGetFeeSubtotal()
+        {
+            return m_decGuaHaof + m_decZiXunf + m_decJianYanf
+                + m_decPifucsf + m_decHulif + m_decYiQifwf;
+        }
+
+        /// <summary>
         /// 其他加具金额
         /// </summary>
         public decimal m_decJiaju1;
@@ -89,7 +101,17 @@
         public decimal m_decJiaju5;
 
         /// <summary>
-        /// 合计总额
+        /// 五项其他加具金额小计。增加加具字段时须同时计入此处
+        /// </summary>
+        /// <returns>五项其他加具金额之和</returns>
+        public decimal m_decGetJiajuSubtotal()
+        {
+            return m_decJiaju1 + m_decJiaju2 + m_decJiaju3
+                + m_decJiaju4 + m_decJiaju5;
+        }
+
+        /// <summary>
+        /// 合计总额（保存所赋的值，不随各项费用自动变化）
         /// </summary>
         public decimal m_decTotal;
 
@@ -109,5 +131,42 @@
         public string m_strReceipID;
 
         #endregion
+
+        #region total
+        /// <summary>
+        /// 全部费用之和，不读取也不改变 m_decTotal
+        /// </summary>
+        /// <returns>六项费用与五项其他加具金额之和</returns>
+        public decimal m_decGetFeeSum()
+        {
+            return m_decGetFeeSubtotal() + m_decGetJiajuSubtotal();
+        }
+
+        /// <summary>
+        /// 合计总额与全部费用之和的差额
+        /// </summary>
+        /// <returns>正数表示合计总额偏大，负数表示偏小，0 表示一致</returns>
+        public decimal m_decGetTotalDifference()
+        {
+            return m_decTotal - m_decGetFeeSum();
+        }
+
+        /// <summary>
+        /// 合计总额是否与全部费用之和一致
+        /// </summary>
+        /// <returns>一致时为 true</returns>
+        public bool m_blnIsBalanced()
+        {
+            return m_decGetTotalDifference() == 0;
+        }
+
+        /// <summary>
+        /// 将合计总额设为全部费用之和
+        /// </summary>
+        public void m_mthSetTotalFromFees()
+        {
+            m_decTotal = m_decGetFeeSum();
+        }
+        #endregion
     }
 }
